The shield charge timing is counted in frames. The window for a quick up-and-down reversal, and the idle time before a charge is dropped, depend on the device's frame rate. On a 30 fps phone they last twice as long as at 60 fps. I want an opt-in setting that measures these windows in seconds, so charging feels the same on every device. The current behaviour stays the default.

While the pointer is down, MainControl adds a flat 0.01 to `time` on every frame. Two thresholds read this counter. A reversal only counts while `time < 1`. Once `time > 0.2`, with no fresh reversal, ReleaseShield is called. Both a reversal and ReleaseShield set `time` back to 0. The thresholds therefore really mean "about 100 frames" and "about 20 frames", and the existing comment says so. The counter never uses the frame's duration, so the wall-clock length of both windows scales inversely with the frame rate.

At 60 fps the reversal window is 100 frames, roughly 1.67 seconds. The release happens after about 21 frames, roughly 0.35 seconds. At 30 fps the same limits stretch to about 3.33 seconds and 0.7 seconds. Shaking the pointer at one fixed rhythm can build a shield on one device and keep cancelling it on another.

I want a public bool, `UseRealTime`, that shows up in the inspector next to the other tuning flags such as `DontMoveInTheHit`. When it is set, `time` advances by `Time.deltaTime` instead of 0.01. The limits 1 and 0.2 then read as one second and a fifth of a second at any frame rate. At 60 fps a still pointer passes 0.2 after about 13 frames. At 30 fps it passes after about 7 frames. Both are close to 0.2 seconds.

I keep this opt-in rather than switching everyone over. The 0.01 step is what the current tuning was probably done against. Changing it silently would shorten the reversal window on devices below 100 fps and lengthen it only on faster ones. I also considered rescaling the thresholds instead of the step. That would mean touching the `time < 1` and `time > 0.2f` tests and would leave the counter's unit ambiguous. Changing only the increment keeps every comparison and every reset to 0 exactly as it is.

I use `Time.deltaTime` rather than the unscaled variant so the counter follows game time. If the game pauses by zeroing the time scale, the charge window freezes instead of running out. In any case MainControl only runs while `GameStateScript.IsPlay()` is true. A long hitch can push `time` past 0.2 in a single frame and release the charge. That matches what a player experiences in real time, so I accept it. No other code has to change. The field `time` stays public with the same meaning when the flag is off. Callers that find this controller through `FindObjectOfType` or hold it as `PlayerController` see nothing different by default.

The comment above the increment currently claims the counter is always per frame, so it needs updating to describe both modes. A test should pin two things. With the flag off, `time` rises by exactly 0.01 per held frame. With the flag on, it rises by the frame's delta, and release happens once the accumulated seconds exceed 0.2.

@@ -83,6 +83,14 @@
 	/// </summary>
 	public bool DontMoveInTheHit;
 
+	/// <summary>
+	/// 経過時間を秒で数えるかどうか.
+	/// Off: time rises by 0.01 per frame, so the charge windows depend on the frame rate.
+	/// On: time rises by the frame's duration in seconds, so the same limits mean the same
+	/// wall-clock time on every device.
+	/// </summary>
+	public bool UseRealTime;
+
 	void Awake()
 	{
 		// If no object named "ply_0" exists, _transform and player stay null.
@@ -163,11 +171,20 @@
 	/// </summary>
 	private void MainControl()
 	{
-		// time rises by 0.01 per frame, not per second. So time < 1 means fewer than about 100
-		// frames since the last reversal, and time > 0.2 means about 20 frames.
+		// By default time rises by 0.01 per frame, not per second. So time < 1 means fewer than
+		// about 100 frames since the last reversal, and time > 0.2 means about 20 frames.
+		// With UseRealTime set, time rises by the frame's duration in seconds instead, so the same
+		// limits mean 1 second and 0.2 seconds whatever the frame rate.
 		if (IsDown)
 		{
-			time += 0.01f;
+			if (this.UseRealTime)
+			{
+				time += Time.deltaTime;
+			}
+			else
+			{
+				time += 0.01f;
+			}
 
 			this.currentPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
